The slider tests only sample their ranges. The transition slider test tries -1 and then 0, and nothing in between or at the top. The quality slider test applies level 2 on launch, then sets 0 and 3 by hand. Levels 1, 4 and 5 are never touched. A relaunch only restores level 0, and there the test does not check what the slider or its label show.

Please widen these tests to cover each slider's whole range. Every quality level should be saved and applied, with post effects dropped only at zero. Any saved level should be restored on launch, including a non-zero one after a relaunch.

Two tests in this file cover the sliders. The transition slider test makes a `TransitionSlider`, calls `UpdateSlider(0.4f)` and then `UpdateSlider(-1)`. It checks that -1 is stored in `sliderValue` while the slider and the fill keep 0.4, and it then checks that 0 is shown. That pins down the lower edge and nothing else. The test name promises that values of zero and above are shown. Only zero itself is tried, so a positive value in the middle or at the top of the range has no test. A negative value just below zero has none either.

The quality slider test is thinner than its name suggests. It saves level 2, launches, and sees slider 2 of 5, "Medium" and post effects on. It then sets 0 and checks the saved preference, post effects off and "Very Low". After a `Reset` with the same data folder it checks only the quality level and the post effect state, then sets 3 and checks the level and the effects again. Levels 1, 4 and 5 never run through `ValueChanged`. The saved preference is checked only for 0. A relaunch is tried only with level 0 saved, so restoring a non-zero level after a reset is not covered. The relaunch also never looks at the slider value or the label, although the first launch does.

For the transition slider I keep the existing fact as it stands, since it covers the switch from a negative value back to zero. Beside it I write two xUnit theories. I could fold more calls into the existing fact, but a failing theory names the value that broke, and that is the point of covering a range. The first theory takes 0, 0.25 and 1. It starts from 0.4 as the fact does, so a value left unshown would be caught, and it expects the value in `sliderValue`, `slider.value` and `imageFill.fillAmount`. The second takes -0.01, -1 and -100 and expects the value stored while slider and fill stay at 0.4. I stop at 1 on purpose, because a default slider clamps above its maximum, and a value past that would test the slider instead of `UpdateSlider`.

As a worked example, `UpdateSlider(0.25f)` after 0.4 should give the triple (0.25, 0.25, 0.25). `UpdateSlider(-0.01f)` after 0.4 should give (-0.01, 0.4, 0.4), the same pattern the fact already asserts for -1. The -0.01 case matters most, because it separates a check written as "at least zero" from one written as "above -1" or similar.

The quality slider needs more structure. Its launch code is a local function inside the fact, so a second test cannot reuse it. I lift it into an instance method of the class, `LaunchQualitySlider`, with the same body. It adds a `PostProcessingBehaviour` to a fresh main camera, makes the `QualitySlider` with its `Slider` and `Text`, wires `onValueChanged` to `ValueChanged`, and steps once. I keep it an instance method, not a static one. `MainCamera` shows that `Make` can be called statically, but I would rather not assume the same for `Step`. The two calls inside the fact change to the new name, and nothing else about launching changes.

Inside the fact, before the existing move to level 0, I loop the slider through levels 1 to 5. At each level I check that `QualitySettings.GetQualityLevel()` and `PlayerPrefs.GetInt("qualitylevel")` equal the level and that post effects stay on. The first step of the loop goes from 2 to 1, so every assignment is a real change and fires `onValueChanged`. After the loop the slider sits at 5, and the existing `q._slider.value = 0` still moves it to 0. Its assertion on the saved 0, effects off and "Very Low" is untouched. The reset that follows still finds 0 saved, so the rest of the fact keeps its meaning.

The relaunch assertion currently compares `(0, false)`. I widen it to the level, the slider value, the label and the effect state, which is (0, 0f, "Very Low", false). The first launch shows that launching writes the label, since "Medium" appears there without any hand-set value. Reading "Very Low" after a relaunch is therefore the same behaviour at a different level. The slider value 0 is also the default for a fresh slider, so that part of the check adds little, but it keeps the relaunch check the same shape as the first one.

After the existing `q._slider.value = 3` check I add the saved preference to that assertion, (3, 3, true). I then reset and launch a third time and expect level 3, slider 3 and effects on. This is the case the test lacks: a non-zero level restored after a reset. Without it, a launch that ignored the saved preference and fell back to level 0 could pass the earlier relaunch, because 0 is what was saved there.

Last, a theory launches with a saved level of 0, 1 or 5 and expects that level, the same slider value and effects on exactly when the level is above zero. Level 0 on launch with effects off is what the fact already expects after its reset, so that row matches known behaviour. Rows 1 and 5 are the edges of the non-zero range, with 5 as the slider maximum of 5 that the fact asserts. Each row sets the preference before `LaunchQualitySlider`, just as the fact does with level 2.

One edge case to keep in mind: each theory row runs as its own test instance. The launch helper relies on whatever set-up the `GameTest` base gives each test, as the fact already does, so rows do not share a camera or slider. The theory does not reset between rows itself. It does not have to, because every row writes its own preference before launching.

None of this touches the shader, colour, scroller or background tests. No existing assertion is dropped. The relaunch and level-3 assertions only gain fields, and the `TransitionSlider` fact stays as written. What the tests now pin down is that each quality level from 0 to 5 is saved and applied. Post effects go off only at 0. The label and slider follow a relaunch, and a saved non-zero level survives a reset.

@@ -62,6 +62,32 @@
         Assert.Equal((0f, 0f), (t.slider.value, t.imageFill.fillAmount));
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void TransitionSliderShowsEveryValueInItsRange(float value)
+    {
+        var t = Make<TransitionSlider>();
+        t.slider = Make<Slider>(); t.imageFill = Make<Image>();
+        t.UpdateSlider(0.4f); t.UpdateSlider(value);
+        // Any value from 0 up to 1 replaces the 0.4 on the slider and the fill.
+        Assert.Equal((value, value, value), (t.sliderValue, t.slider.value, t.imageFill.fillAmount));
+    }
+
+    [Theory]
+    [InlineData(-0.01f)]
+    [InlineData(-1f)]
+    [InlineData(-100f)]
+    public void TransitionSliderKeepsItsLastValueForAnyNegative(float value)
+    {
+        var t = Make<TransitionSlider>();
+        t.slider = Make<Slider>(); t.imageFill = Make<Image>();
+        t.UpdateSlider(0.4f); t.UpdateSlider(value);
+        // Even just below zero, the value is stored but the slider and the fill keep 0.4.
+        Assert.Equal((value, 0.4f, 0.4f), (t.sliderValue, t.slider.value, t.imageFill.fillAmount));
+    }
+
     [Fact]
     public void ColorCompositionColoursAlongItsGradients()
     {
@@ -96,32 +122,55 @@
         Assert.Equal(new Vector2(0.3f, 0.9f), r.sharedMaterial.GetTextureOffset("_MainTex"));
     }
 
+    QualitySlider LaunchQualitySlider(out PostProcessingBehaviour effects)
+    {
+        effects = MainCamera().gameObject.AddComponent<PostProcessingBehaviour>();
+        var slider = Make<QualitySlider>();
+        slider._slider = Make<Slider>(); slider._text = Make<Text>();
+        slider._slider.onValueChanged.AddListener(slider.ValueChanged);
+        Step();
+        return slider;
+    }
+
     [Fact]
     public void QualitySliderSavesAndDropsPostEffectsAtZero()
     {
-        QualitySlider Launch(out PostProcessingBehaviour effects)
-        {
-            effects = MainCamera().gameObject.AddComponent<PostProcessingBehaviour>();
-            var slider = Make<QualitySlider>();
-            slider._slider = Make<Slider>(); slider._text = Make<Text>();
-            slider._slider.onValueChanged.AddListener(slider.ValueChanged);
-            Step();
-            return slider;
-        }
         PlayerPrefs.SetInt("qualitylevel", 2);
-        var q = Launch(out var post);
+        var q = LaunchQualitySlider(out var post);
         // The saved level 2 is applied on launch: the slider reads 2 of 5, the label "Medium",
         // post effects on.
         Assert.Equal((2, 2f, 5f, "Medium", true), (QualitySettings.GetQualityLevel(), q._slider.value, q._slider.maxValue, q._text.text, post.enabled));
+        // Every level from 1 to 5 is saved and applied, and keeps post effects on.
+        for (int level = 1; level <= 5; level++)
+        {
+            q._slider.value = level;
+            Assert.Equal((level, level, true), (QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("qualitylevel"), post.enabled));
+        }
         q._slider.value = 0;
         // Level 0 is saved, turns post effects off and shows "Very Low".
         Assert.Equal((0, false, "Very Low"), (PlayerPrefs.GetInt("qualitylevel"), post.enabled, q._text.text));
         // Resetting with the same data folder launches again with the saved preferences.
         Reset(DataFolder, typeof(BuilderManager).Assembly);
-        q = Launch(out post);
-        Assert.Equal((0, false), (QualitySettings.GetQualityLevel(), post.enabled));
+        q = LaunchQualitySlider(out post);
+        Assert.Equal((0, 0f, "Very Low", false), (QualitySettings.GetQualityLevel(), q._slider.value, q._text.text, post.enabled));
         q._slider.value = 3;
-        Assert.Equal((3, true), (QualitySettings.GetQualityLevel(), post.enabled));
+        Assert.Equal((3, 3, true), (QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("qualitylevel"), post.enabled));
+        // A non-zero level survives a second relaunch as well.
+        Reset(DataFolder, typeof(BuilderManager).Assembly);
+        q = LaunchQualitySlider(out post);
+        Assert.Equal((3, 3f, true), (QualitySettings.GetQualityLevel(), q._slider.value, post.enabled));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(5, true)]
+    public void QualitySliderAppliesAnySavedLevelOnLaunch(int level, bool effects)
+    {
+        PlayerPrefs.SetInt("qualitylevel", level);
+        var q = LaunchQualitySlider(out var post);
+        // The saved level is applied and shown; post effects are on for every level but 0.
+        Assert.Equal((level, (float)level, effects), (QualitySettings.GetQualityLevel(), q._slider.value, post.enabled));
     }
 
     [Fact]
